A banner that is already on screen is simply replaced when another one arrives. If two bosses spawn together, or a team contract completes just after a boss goes down, the first banner flashes for a moment and is lost, even though these are the run's big moments. Later banners should wait their turn in a short queue. The one on screen should give way quickly but keep a minimum time and fade out properly. A repeated banner should not show twice. Old waiting banners should be dropped, and a boss appearing should jump the queue.

Right now `Banner` just overwrites `_banner`, `_bannerColor` and `_bannerUntil`. `DrawBanner` draws whatever those hold until `_bannerUntil` passes, and `BannerShowing` reports the same test. Several things call `Banner` at unrelated times: a boss spawning in `OnBossSpawned`, a boss dying in `BossReward`, the class-migration note in `TickMigration`, and a team contract finishing in another part of the runtime. Nothing coordinates these calls, so whichever arrives last wins.

Take a boss that dies at t=100. `BossReward` shows "NAME IS DOWN!" for 5 s, so `_bannerUntil` is 105. If a team contract completes at t=101, today `_banner` becomes the contract text with `_bannerUntil` 106. The boss banner has been on screen for one second and never comes back.

The same happens on a level where two bosses spawn within a fraction of a second. `_bossShown` only stops the same boss from being announced twice. A second boss gets its own key, and its banner replaces the first one straight away.

I want a small queue. A banner that arrives while another is active waits in the queue instead of overwriting. When the current one ends, the next waiting one takes its place.

I considered two simpler options. One is to drop the newcomer while a banner is up, which just loses the other message instead. The other is to stack banners vertically, which would fight with `BannerRect`. That rectangle is fixed at 10 % of the screen height and is probably used elsewhere to keep other UI clear of the banner. A queue keeps one banner in one place, so `BannerRect` stays true.

A queue alone makes the second message wait the full six seconds, and that is too slow for a boss announcement. So when something starts waiting, the banner on screen is hurried. It keeps at least `BannerMinSeconds` (2.5 s) from when it appeared, and it always ends with a full fade. The fade in `DrawBanner` is `(_bannerUntil - now) / 1.5`, so hurrying never sets the end closer than `BannerFadeSeconds` (1.5 s) from now. That means the banner never cuts from full brightness to nothing.

I am naming the 1.5 as `BannerFadeSeconds` and using it in both places, so the hurry rule and the drawing cannot drift apart. The hurry is `Mathf.Min(_bannerUntil, Mathf.Max(_bannerShownAt + BannerMinSeconds, now + BannerFadeSeconds))`. Because of the `Min`, a banner that was about to end anyway is never lengthened.

Back to the t=100 example under the new rules. The contract banner is queued at t=101. The boss banner's end becomes min(105, max(102.5, 102.5)) = 102.5. The fade value at t=101 is (102.5 − 101)/1.5 = 1, so there is no visible jump. At t=102.5 the contract banner takes over.

A queued banner that comes on screen while others still wait is hurried the same way right after it is shown. With `_bannerShownAt` equal to now, its end is now + 2.5. For the two-boss case (t=50 and t=50.2, six seconds each), the first boss banner now ends at min(56, max(52.5, 51.7)) = 52.5. The second boss then shows from 52.5. Nothing else waits behind it, so it runs its full six seconds, until 58.5.

Duplicates need a rule. Today, calling `Banner` again with the same text restarts its timer. I keep that for the banner on screen: the colour is refreshed and the end becomes `Mathf.Max(_bannerUntil, now + seconds)`. If others are waiting, it is hurried again so it cannot block the queue. A text that is already waiting is not queued a second time.

The queue is capped at `BannerQueueMax` (4). When it is full, the waiting banner with the oldest `QueuedAt` is dropped. I do not simply drop index 0, because an urgent banner may have been inserted there.

Banners also go stale. A "boss has appeared" banner that finally comes up 20 seconds later is misleading, perhaps even in the shop after the level ended. So `AdvanceBanner` discards any entry that waited longer than `BannerStaleSeconds` (20 s). With hurrying, four queued banners clear in roughly ten seconds, so staleness only catches real pile-ups.

`AdvanceBanner` loops while nothing is active and the queue has entries. A banner queued with zero or negative seconds becomes inactive immediately, and the loop moves on. Every pass removes one entry, so the loop always terminates.

The queue needs a regular driver. `DrawBanner` now calls `AdvanceBanner` before its active check, and that check is factored into `BannerActive(now)` so all the paths share it. `BannerShowing` calls `AdvanceBanner` too. Without that, a frame where the current banner has ended and the next has not been promoted would report no banner. Worse, if the banner is not being drawn at some point, the property would never see the waiting one. A getter with a side effect is a little unusual, but the side effect only moves state forward that would move on the next draw anyway.

Urgency is an optional `urgent` parameter on `Banner`, defaulting to false. An urgent banner goes to the front of the queue instead of the back. Existing calls with two or three arguments, such as the team-contract one, compile and behave as before apart from the queueing itself. Only `OnBossSpawned` passes `urgent: true`, because a boss appearing is the one message that matters in the next few seconds. "IS DOWN" and the migration banner keep normal priority. Urgency does not preempt the banner on screen; it only gets the next turn, and the current banner is still hurried.

The new state lives next to the banner code: a small `PendingBanner` struct, a `List` so I can insert at the front (`System.Collections.Generic` is already imported), and `_bannerShownAt`. `ShowBanner` is now the only place that sets `_banner`, `_bannerColor`, `_bannerShownAt` and `_bannerUntil` together. The drawing, colours and rectangle stay unchanged apart from the named fade constant.

A test should cover the following. A banner arriving while one is active does not change `_banner` immediately. The active one's end follows the `Min`/`Max` rule above. The queued banner appears once the first ends. The same text is not queued twice. An urgent banner jumps ahead of normal ones, and entries older than 20 s are skipped.

@@ -394,11 +394,113 @@
     }
 
         // ---------- dramatic moments: boss spawns and boss rewards ----------
-        public void Banner(string text, Color color, float seconds = 6f)
+        // Banners that arrive while another one is showing wait their turn instead of replacing it.
+        private struct PendingBanner
+        {
+            public string Text;
+            public Color Color;
+            public float Seconds;
+            public float QueuedAt;
+        }
+
+        private readonly List<PendingBanner> _bannerQueue = new List<PendingBanner>();
+        private float _bannerShownAt;
+        private const int BannerQueueMax = 4;
+        private const float BannerMinSeconds = 2.5f;
+        private const float BannerFadeSeconds = 1.5f;
+        private const float BannerStaleSeconds = 20f;
+
+        // A banner is shown at once when none is up. Otherwise it waits in a short queue and the
+        // one on screen is hurried so the next one gets its turn. The same text already showing is
+        // only refreshed; the same text already waiting is not queued twice. An urgent banner goes
+        // to the front of the queue.
+        public void Banner(string text, Color color, float seconds = 6f, bool urgent = false)
+        {
+            float now = Time.unscaledTime;
+            AdvanceBanner();
+            if (!BannerActive(now))
+            {
+                ShowBanner(text, color, seconds, now);
+                return;
+            }
+            if (_banner == text)
+            {
+                _bannerColor = color;
+                _bannerUntil = Mathf.Max(_bannerUntil, now + seconds);
+                if (_bannerQueue.Count > 0)
+                {
+                    HurryBanner(now);
+                }
+                return;
+            }
+            if (_bannerQueue.Exists(b => b.Text == text))
+            {
+                return;
+            }
+            if (_bannerQueue.Count >= BannerQueueMax)
+            {
+                // Full: the banner that has waited longest gives way.
+                int oldest = 0;
+                for (int i = 1; i < _bannerQueue.Count; i++)
+                {
+                    if (_bannerQueue[i].QueuedAt < _bannerQueue[oldest].QueuedAt)
+                    {
+                        oldest = i;
+                    }
+                }
+                _bannerQueue.RemoveAt(oldest);
+            }
+            PendingBanner p = new PendingBanner { Text = text, Color = color, Seconds = seconds, QueuedAt = now };
+            if (urgent)
+            {
+                _bannerQueue.Insert(0, p);
+            }
+            else
+            {
+                _bannerQueue.Add(p);
+            }
+            HurryBanner(now);
+        }
+
+        private void ShowBanner(string text, Color color, float seconds, float now)
         {
             _banner = text;
             _bannerColor = color;
-            _bannerUntil = Time.unscaledTime + seconds;
+            _bannerShownAt = now;
+            _bannerUntil = now + seconds;
+        }
+
+        private bool BannerActive(float now)
+        {
+            return _banner != "" && now < _bannerUntil;
+        }
+
+        // With other banners waiting, the one on screen keeps at least BannerMinSeconds in all and
+        // always ends with a full fade-out; it is never made longer than it already was.
+        private void HurryBanner(float now)
+        {
+            _bannerUntil = Mathf.Min(_bannerUntil, Mathf.Max(_bannerShownAt + BannerMinSeconds, now + BannerFadeSeconds));
+        }
+
+        // Moves the next waiting banner on screen once the current one has ended. Banners that
+        // waited longer than BannerStaleSeconds are dropped: their moment has passed.
+        private void AdvanceBanner()
+        {
+            float now = Time.unscaledTime;
+            while (!BannerActive(now) && _bannerQueue.Count > 0)
+            {
+                PendingBanner next = _bannerQueue[0];
+                _bannerQueue.RemoveAt(0);
+                if (now - next.QueuedAt > BannerStaleSeconds)
+                {
+                    continue;
+                }
+                ShowBanner(next.Text, next.Color, next.Seconds, now);
+                if (_bannerQueue.Count > 0)
+                {
+                    HurryBanner(now);
+                }
+            }
         }
 
         public void OnBossSpawned(int viewId, EliteMod mods)
@@ -415,8 +517,9 @@
             _bossShown = key;
             string label = Season.IsFinaleLevel(RunInfo.LevelIndex) ? "FINALE BOSS"
                 : (RunShape.IsMilestoneLevel(RunInfo.LevelIndex) ? "MILESTONE BOSS" : "BOSS");
+            // A boss appearing is the most time-critical banner: it goes ahead of any waiting ones.
             Banner(label + ": " + Bosses.NameFor(viewId) + "  -  " + Elites.Describe(mods).Replace(" ", ", "),
-                new Color(1f, 0.78f, 0.25f), 6f);
+                new Color(1f, 0.78f, 0.25f), 6f, urgent: true);
             MenuSound(UiSound.Error);
             Notify(PopupKind.Other, "A boss has appeared: " + Bosses.NameFor(viewId), new Color(1f, 0.78f, 0.25f), "boss");
         }
@@ -460,7 +563,15 @@
 
         // The banner is drawn near the top of the screen instead of full-screen: it takes no
         // input and no cursor.
-        private bool BannerShowing { get { return _banner != "" && Time.unscaledTime < _bannerUntil; } }
+        // Waiting banners are moved on screen first, so a banner between two queued ones still counts.
+        private bool BannerShowing
+        {
+            get
+            {
+                AdvanceBanner();
+                return BannerActive(Time.unscaledTime);
+            }
+        }
 
         private Rect BannerRect(float vw, float vh)
         {
@@ -470,11 +581,12 @@
 
         private void DrawBanner(float vw, float vh)
         {
-            if (_banner == "" || Time.unscaledTime >= _bannerUntil)
-            {
-                return;
-            }
-            float fade = Plugin.Cfg.ReducedEffects.Value ? 1f : Mathf.Clamp01((_bannerUntil - Time.unscaledTime) / 1.5f);
+            AdvanceBanner();
+            if (!BannerActive(Time.unscaledTime))
+            {
+                return;
+            }
+            float fade = Plugin.Cfg.ReducedEffects.Value ? 1f : Mathf.Clamp01((_bannerUntil - Time.unscaledTime) / BannerFadeSeconds);
             Color c = new Color(_bannerColor.r, _bannerColor.g, _bannerColor.b, fade);
             float h = LineH(_h2) + 8f;
             float w = Mathf.Min(vw - 32f, 1100f * _fontMul);
